In the daily global average cost popup, the apply action sends whatever the filter controls hold when it is confirmed, not what was consulted. A user can consult one article, change the filter, and irreversibly rewrite the costs of articles never reviewed.

Applying must only work on the consulted filters. If nothing has been consulted, or any filter has changed since, say so, name the changed filters and send nothing. The confirmation should also summarise what will be applied.

The kardex opened from a result row and the export title must likewise describe the consulted data, not later changes to the controls.

The weak point is the path from the apply button to the server. The handler shows a warning that the process rewrites costs and is not reversible, and on "Si" it only checks that the article box or the category box holds some text. It then calls the shared request method with true, and that method builds its parameters from the controls at that moment: company, excluded branches, inventory account, category, article key and both dates. Nothing ties those values to the rows the user is looking at.

Take a concrete run. The user consults article A001 from 01/03/2024 to 15/03/2024 and gets its average in the grids. They then type B002 in the article box and press apply. Under the present lines the warning appears, the check passes because the box is not empty, and the request goes out with claveArticulo "B002" and aplicar true. The grid still shows A001 while the server is told to rewrite B002. The same slip is possible with the company, the account or a date, and the warning speaks only of "la fecha indicada", so it gives no hint of it.

The same looseness affects two other actions on the results. Printing the kardex takes the article key it is given, but reads the dates, the company and the account from the controls. The export title reads the account name and the initial date from the controls too. If either control has moved since the consult, the kardex covers a different period from the average beside it, and the exported file carries the wrong account or date in its title. All three have one cause: the form does not remember which filters produced its results.

So I make the form remember. A small private class, FiltrosCalculo, holds the values as they stood when a consult was sent, and the field _filtrosConsultados holds the set that belongs to the rows on screen. The request method now receives the filters as an argument instead of reading the controls. A consult passes the current values; an apply passes the set that was consulted and confirmed.

I set the field when the successful response fills the detail grid, not when the request is sent. If I set it on sending, a failed consult would leave the old rows paired with new filters, which is the very mismatch I want to remove. Each response handler captures its own filters, so if two consults overlap, whichever one fills the grid last also leaves its own filters in the field.

The code suggests a simpler alternative: apply the remembered filters and ignore the controls entirely. That is safe for the data but confusing for the user, who has just typed B002 and would see A001 applied. Another option is to disable the apply button whenever a filter changes, but that needs a change event on every combo, date and text control, and values also reach those controls from code. Comparing at the moment of applying covers every route by which a value can change.

With the new lines, the example above stops at the button press. ObtenerDiferencias compares the consulted set with the current one and returns a single name, "Articulo". The user reads that the filters changed after the consult (Articulo) and must consult again, and no request is sent. If they put A001 back, the comparison is empty and the confirmation opens. Pressing apply with nothing consulted gives its own message and returns focus to the consult button.

The article key needs care in that comparison. The box rebuilds its text from the capture mask when it loses focus, and in Silverlight the focus events arrive asynchronously, so a consult could read the key just before it is rebuilt. A user who typed 1 might have consulted "1" and now see something like 0001 in the box, depending on the mask. A plain comparison would report a change nobody made. I therefore pass both keys through ArmarClaveFromMascara before comparing them. The request itself still sends the key exactly as it was consulted.

Dates have a similar trap. A date value can carry a time of day, while the request only sends yyyy-MM-dd, so I compare calendar days. I keep them nullable in the class so that clearing a date after the consult counts as a difference rather than failing inside the comparison. A consult with an empty date still fails on Value when the parameters are built, as it does today. The company and account ids are held as object and compared with object.Equals, which avoids assuming anything about the combo's id type and sends the same value as before.

The confirmation keeps its present warning text and puts a summary above it: company, account, period, the article, category and excluded branches when they are filled in, and the number of articles consulted. That count comes from the list with one row per article, because a count of detail rows would suggest more articles than there are. The alert becomes several lines taller, so its layout should be checked on screen.

Once the user answers "Si", the request uses the set captured when the confirmation opened, not the field read again. If an earlier consult answers while the question is open, what gets applied is still what the summary described. The old check for an empty article and category disappears from this branch: a consult had to pass that same check to be sent, and any later emptying is reported as a changed filter.

The kardex and the export now read from _filtrosConsultados. A result row can only come from a successful response, which sets the field as it fills the grid, so the kardex has its filters by the time a real row can be chosen. The export condition also requires a consult, and otherwise shows the existing message about having no movements to export. When the form loads and the detail grid starts with an empty list, the field is cleared with it, so the two begin in step.

The server contract stays as it is. The address, the parameter names, their order and the date format are the same; the dictionary is merely built by the filter class. Neither the popup's constructor parameters nor its public list conversion method change, so the main page that opens this popup with a company id and a branch id is unaffected. The log request keeps reading the current controls, which is sensible for something that looks up past applications rather than acting on the results in the grid.

Tests should pin the comparison first: identical filters give no differences, one changed filter gives exactly its own name, two times on the same day are equal, and a masked and an unmasked form of one key are equal. After that, an apply with changed filters should send no request, an apply with unchanged filters should send the same parameters as the consult except for aplicar, and a kardex printed after moving the dates should still carry the consulted period. A failed consult should leave the earlier filters paired with the earlier rows.

@@ -53,6 +53,11 @@
         private bool mensajeEnviado;
         private int _pIdEmpresa;
         private int _pCuentaInventario;
+        /// <summary>
+        /// Filters that produced the rows now in the grids; null until a consult has been
+        /// answered. Applying, exporting and the kardex work on these and not on the controls.
+        /// </summary>
+        private FiltrosCalculo _filtrosConsultados;
 
         #endregion Variables Privadas
 
@@ -109,6 +114,177 @@
 
         #endregion
 
+
+        #region Filtros de la Consulta
+
+        /// <summary>
+        /// Filter values as they were in the form at the moment a consult was sent.
+        /// </summary>
+        private class FiltrosCalculo
+        {
+            /// <summary>
+            /// The ids are kept just as the combos return them, since they are only compared and
+            /// sent back to the server.
+            /// </summary>
+            public object IdEmpresa { get; set; }
+            public string Empresa { get; set; }
+            public object IdCuentaInventario { get; set; }
+            public string CuentaInventario { get; set; }
+            public string SucursalesExcluir { get; set; }
+            public string Categoria { get; set; }
+            public string ClaveArticulo { get; set; }
+            public DateTime? FechaInicial { get; set; }
+            public DateTime? FechaFinal { get; set; }
+
+            /// <summary>
+            /// Number of different articles the server returned for these filters.
+            /// </summary>
+            public int TotalArticulos { get; set; }
+
+            /// <summary>
+            /// Builds the request parameters; consulting and applying differ only by aplicar.
+            /// </summary>
+            public Dictionary<string, object> ObtenerParametros(bool aplicar)
+            {
+                // Dates go as yyyy-MM-dd here; the log request uses yyyyMMdd, so each endpoint
+                // receives its own format.
+                return new Dictionary<string, object>
+                {
+                    { "idEmpresa", IdEmpresa },
+                    { "sucursalesExcluir", SucursalesExcluir },
+                    { "idCuentaInventario", IdCuentaInventario },
+                    { "categoria", Categoria },
+                    { "claveArticulo", ClaveArticulo },
+                    { "fechaInicial", FechaInicial.Value.ToString("yyyy-MM-dd") },
+                    { "fechaFinal", FechaFinal.Value.ToString("yyyy-MM-dd") },
+                    { "aplicar", aplicar }
+                };
+            }
+
+            /// <summary>
+            /// Returns the names of the filters whose value is not the same in both sets; an empty
+            /// list means that both describe the same calculation.
+            /// </summary>
+            public List<string> ObtenerDiferencias(FiltrosCalculo actuales, string mascaraClave)
+            {
+                List<string> diferencias = new List<string>();
+
+                if (!object.Equals(IdEmpresa, actuales.IdEmpresa))
+                {
+                    diferencias.Add("Empresa");
+                }
+                if (!object.Equals(IdCuentaInventario, actuales.IdCuentaInventario))
+                {
+                    diferencias.Add("Cuenta de Inventarios");
+                }
+                if (SucursalesExcluir != actuales.SucursalesExcluir)
+                {
+                    diferencias.Add("Sucursales a excluir");
+                }
+                if (Categoria != actuales.Categoria)
+                {
+                    diferencias.Add("Categoria");
+                }
+                // The article box rebuilds its key when it loses focus, which can happen just after
+                // the consult read it, so both keys are compared in their rebuilt form.
+                if (ServiciosArticulo.ArmarClaveFromMascara(ClaveArticulo, mascaraClave) != ServiciosArticulo.ArmarClaveFromMascara(actuales.ClaveArticulo, mascaraClave))
+                {
+                    diferencias.Add("Articulo");
+                }
+                if (!EsMismoDia(FechaInicial, actuales.FechaInicial))
+                {
+                    diferencias.Add("Fecha inicial");
+                }
+                if (!EsMismoDia(FechaFinal, actuales.FechaFinal))
+                {
+                    diferencias.Add("Fecha final");
+                }
+
+                return diferencias;
+            }
+
+            /// <summary>
+            /// Summary shown before applying, one filter per line; empty text filters are left out.
+            /// </summary>
+            public string ObtenerDescripcion()
+            {
+                List<string> renglones = new List<string>();
+
+                renglones.Add("Empresa: " + Empresa);
+                renglones.Add("Cuenta de Inventarios: " + CuentaInventario);
+                renglones.Add("Periodo: del " + FechaInicial.Value.ToString("dd/MM/yyyy") + " al " + FechaFinal.Value.ToString("dd/MM/yyyy"));
+                if (!string.IsNullOrEmpty(ClaveArticulo))
+                {
+                    renglones.Add("Articulo: " + ClaveArticulo);
+                }
+                if (!string.IsNullOrEmpty(Categoria))
+                {
+                    renglones.Add("Categoria: " + Categoria);
+                }
+                if (!string.IsNullOrEmpty(SucursalesExcluir))
+                {
+                    renglones.Add("Sucursales a excluir: " + SucursalesExcluir);
+                }
+                renglones.Add("Articulos consultados: " + TotalArticulos.ToString());
+
+                return string.Join(Environment.NewLine, renglones.ToArray());
+            }
+
+            /// <summary>
+            /// Only the day is sent to the server, so the time of day is ignored.
+            /// </summary>
+            private static bool EsMismoDia(DateTime? una, DateTime? otra)
+            {
+                if (!una.HasValue || !otra.HasValue)
+                {
+                    return una.HasValue == otra.HasValue;
+                }
+                return una.Value.Date == otra.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values the filter controls hold right now.
+        /// </summary>
+        private FiltrosCalculo ObtenerFiltrosActuales()
+        {
+            return new FiltrosCalculo
+            {
+                IdEmpresa = cboEmpresa.SelectedId,
+                Empresa = cboEmpresa.Text,
+                IdCuentaInventario = cboCuentaInventario.SelectedId,
+                CuentaInventario = cboCuentaInventario.Text,
+                SucursalesExcluir = txtSucursalesExcluir.Valor.ToString(),
+                Categoria = txtFiltroCategoria.Valor.ToString(),
+                ClaveArticulo = txtFiltroArticulo.Valor.ToString(),
+                FechaInicial = dfFechaInicial.Fecha,
+                FechaFinal = dfFechaFinal.Fecha
+            };
+        }
+
+        /// <summary>
+        /// Returns the consulted filters when the controls still match them; otherwise it tells the
+        /// user why the costs cannot be applied and returns null.
+        /// </summary>
+        private FiltrosCalculo ObtenerConsultaVigente()
+        {
+            if (_filtrosConsultados == null)
+            {
+                CajaAlerta.Mostrar("Debe consultar los costos antes de aplicarlos", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.NA, delegate(object aa, EventArgs ss) { btnConsultar.Foco(0); });
+                return null;
+            }
+
+            List<string> diferencias = _filtrosConsultados.ObtenerDiferencias(ObtenerFiltrosActuales(), _mascaraCapturaClave);
+            if (diferencias.Count > 0)
+            {
+                CajaAlerta.Mostrar("Los filtros cambiaron después de la consulta (" + string.Join(", ", diferencias.ToArray()) + "), debe consultar de nuevo antes de aplicar", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.NA, delegate(object aa, EventArgs ss) { btnConsultar.Foco(0); });
+                return null;
+            }
+
+            return _filtrosConsultados;
+        }
+
+        #endregion Filtros de la Consulta
 
         #region Constructores
 
@@ -164,7 +340,7 @@
                 }
                 // Runs with aplicar left false, so this only reads the costs and does not change
                 // any movement.
-                ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa();
+                ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(ObtenerFiltrosActuales());
             };
 
             btnBitacoraAplicaciones.MouseLeftButtonUp += (s, a) =>
@@ -251,15 +427,16 @@
         }
 
         /// <summary>
-        /// Exports only when the detail grid has rows; the title combines the account name, the
-        /// initial date as ddMMyyyy and the current time so each file name differs.
+        /// Exports only when a consult has left rows in the detail grid; the title combines the
+        /// consulted account name, the consulted initial date as ddMMyyyy and the current time so
+        /// each file name differs.
         /// </summary>
         private void btnExportarXls_Boton_Click(object sender, MouseButtonEventArgs e)
         {
-            if (((ListaArticuloPromedioGlobalporEmpresa)this.gridResumen.FuenteDatos).Count > 0)
+            if (_filtrosConsultados != null && ((ListaArticuloPromedioGlobalporEmpresa)this.gridResumen.FuenteDatos).Count > 0)
             {
                 string tituloExportacion = "Listado de Sucursales consideradas en el Calculo de Costo Promedio Global por Empresa :  " +
-                    "Cuenta de Inventarios " + cboCuentaInventario.Text + " Al " + dfFechaInicial.Fecha.Value.ToString("ddMMyyyy") + "-" + DateTime.Now.ToString("hhmmss");
+                    "Cuenta de Inventarios " + _filtrosConsultados.CuentaInventario + " Al " + _filtrosConsultados.FechaInicial.Value.ToString("ddMMyyyy") + "-" + DateTime.Now.ToString("hhmmss");
 
                 gridResumen.Exportar(tituloExportacion);
             }
@@ -301,31 +478,35 @@
                 CajaAlerta.Mostrar("Se debe indicar al menos una clave de Articulo ó una Categoria", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.NA, delegate(object aa, EventArgs ss) { txtFiltroArticulo.Foco(10); });
                 return;
             }
-            ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa();
-        }
-
-        /// <summary>
-        /// Warns that applying rewrites the costs of outgoing movements and incoming transfers for
-        /// the date and cannot be undone; only the "Si" answer goes on.
+            ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(ObtenerFiltrosActuales());
+        }
+
+        /// <summary>
+        /// Goes on only while the controls still match the last consult. It then summarises what
+        /// will be applied and warns that applying rewrites the costs of outgoing movements and
+        /// incoming transfers and cannot be undone; only the "Si" answer sends the request.
         /// </summary>
         private void btnAplicar_Boton_Click(object sender, EventArgs e)
         {
             btnAplicar.Foco(0);
-            CajaAlerta.Mostrar("Este proceso modificará los costos de las salidas y de las entradas por traspaso de la fecha indicada, asignandoles el costo promedio global por empresa, esta acción no es reversible, desea continuar ?", enumTipoAlerta.Confirmacion, enumTipoSecuenciaBotones.SiNo,
+
+            FiltrosCalculo filtros = ObtenerConsultaVigente();
+            if (filtros == null)
+            {
+                return;
+            }
+
+            CajaAlerta.Mostrar(filtros.ObtenerDescripcion() + Environment.NewLine + Environment.NewLine +
+                "Este proceso modificará los costos de las salidas y de las entradas por traspaso de la fecha indicada, asignandoles el costo promedio global por empresa, esta acción no es reversible, desea continuar ?", enumTipoAlerta.Confirmacion, enumTipoSecuenciaBotones.SiNo,
                 delegate(object sst, EventArgs oi)
                 {
                     if (sst.ToString() == "Si")
                     {
-                        // The filter check happens after confirmation, so an empty filter is
-                        // reported only once the user has said yes.
-                        if (string.IsNullOrEmpty(txtFiltroArticulo.Text) && string.IsNullOrEmpty(txtFiltroCategoria.Text))
-                        {
-                            CajaAlerta.Mostrar("Se debe indicar al menos una clave de Articulo ó una Categoria", enumTipoAlerta.Aceptar, enumTipoSecuenciaBotones.NA, delegate(object aa, EventArgs ss) { txtFiltroArticulo.Foco(10); });
-                            return;
-                        }
-                        // Passing true makes the server apply the costs, and the response handler
-                        // keeps btnAplicar disabled afterwards.
-                        ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(true);
+                        // Sends the same filters the summary described, even if another consult
+                        // was answered while the question was open. Passing true makes the server
+                        // apply the costs, and the response handler keeps btnAplicar disabled
+                        // afterwards.
+                        ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(filtros, true);
                     }
                     else
                     {
@@ -365,6 +546,8 @@
             // Starts the detail grid with an empty list so the export check can read a count
             // before any consult has run.
             gridResumen.FuenteDatos = new ListaArticuloPromedioGlobalporEmpresa();
+            // The grid is empty again, so there is no consult left to apply or export.
+            _filtrosConsultados = null;
             if (PaginaBase != null) { PaginaBase.AyudaPagina = "Ayuda04-24Inventarios-GeneracionAplicacionCtoPromGlobal.htm"; }
         }
 
@@ -375,8 +558,9 @@
         /// <summary>
         /// Obtieme los articulos con un costo promedio Global por empresa
         /// </summary>    
-        /// <param name="aplicar"></param>>
-        private void ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(Boolean aplicar = false)
+        /// <param name="filtros">Filters to send; when applying, the ones already consulted</param>
+        /// <param name="aplicar">True to apply the costs, false to only consult them</param>
+        private void ObtenerListadeArticulosConCostoProemdioGlobalPorEmpresa(FiltrosCalculo filtros, Boolean aplicar = false)
         {
             // Shows progress before sending the request; LeerSocket clears the busy indicator
             // again, so the progress bar is what the user sees while the server works.
@@ -401,19 +585,7 @@
             
             AjaxRequest peticion = new AjaxRequest();
             peticion.Uri = "Inventarios/ObtenerListadeArticulosConCostoProemdioGlobal";
-            // Dates go as yyyy-MM-dd here; the log request uses yyyyMMdd, so each endpoint
-            // receives its own format.
-            peticion.Params = new Dictionary<string, object>
-            {
-                { "idEmpresa", cboEmpresa.SelectedId },
-                { "sucursalesExcluir", txtSucursalesExcluir.Valor.ToString() },
-                { "idCuentaInventario", cboCuentaInventario.SelectedId },
-                { "categoria", txtFiltroCategoria.Valor.ToString() },
-                { "claveArticulo", txtFiltroArticulo.Valor.ToString() },
-                { "fechaInicial", dfFechaInicial.Fecha.Value.ToString("yyyy-MM-dd") },
-                { "fechaFinal", dfFechaFinal.Fecha.Value.ToString("yyyy-MM-dd") },
-                { "aplicar", aplicar }
-            };
+            peticion.Params = filtros.ObtenerParametros(aplicar);
 
             peticion.AjaxResponse += new System.Net.UploadStringCompletedEventHandler((s, a) =>
             {
@@ -447,6 +619,9 @@
                     }
                     //Grid 1
                     gridResumen.FuenteDatos = ObtenerListaConvertida(notaOrdenada);
+                    // Stored together with the rows, so a failed or late request never pairs the
+                    // grid with filters that did not produce it.
+                    _filtrosConsultados = filtros;
 
                     //Obtenemos los costos promedios:
                     ListaArticuloPromedioGlobalporEmpresa promedioGlobal = new ListaArticuloPromedioGlobalporEmpresa();
@@ -471,6 +646,7 @@
 
                     //Grid 2                
                     gridPromedios.FuenteDatos = promedioConsultado;
+                    filtros.TotalArticulos = promedioConsultado.Count;
                     // Milliseconds, so the socket is stopped and the progress bar hidden 20
                     // seconds after the response arrives.
                     int timeToClose = 20000;
@@ -611,8 +787,9 @@
         }
 
         /// <summary>
-        /// Requests the kardex report for one article over the current date range, company and
-        /// inventory account, then opens the report viewer.
+        /// Requests the kardex report for one article over the consulted date range, company and
+        /// inventory account, so it matches the row it was opened from, then opens the report
+        /// viewer.
         /// </summary>
         private void ImprimirKardex(string claveArticulo)
         {
@@ -621,7 +798,10 @@
 
             ServiciosImpresionGenerica servicio = new ServiciosImpresionGenerica();
 
-            string vRangoFechas = servicio.ObtenerRangoFechas(dfFechaInicial.Fecha, dfFechaFinal.Fecha);
+            // Rows only exist after a consult was answered, so its filters are always present here.
+            FiltrosCalculo filtros = _filtrosConsultados;
+
+            string vRangoFechas = servicio.ObtenerRangoFechas(filtros.FechaInicial, filtros.FechaFinal);
             string vFechaHoy = servicio.ObtenerRangoFechas(DateTime.Now, DateTime.Now);
 
             // The server reads these 23 values by position, so entries must keep their order; the
@@ -629,11 +809,11 @@
             string[] listaComboParametros = new string[]
             {
                 vTitulodeReporte + vRangoFechas,
-                dfFechaInicial.Fecha.Value.ToShortDateString(),
-                dfFechaFinal.Fecha.Value.ToShortDateString(),
-                cboEmpresa.Text,
+                filtros.FechaInicial.Value.ToShortDateString(),
+                filtros.FechaFinal.Value.ToShortDateString(),
+                filtros.Empresa,
                 "0",
-                cboCuentaInventario.Text,
+                filtros.CuentaInventario,
                 "",
                 "",
                 claveArticulo,
